In the PID/script-line test, the target-port test and the SRAM test, a failed bus call shows only xUnit's generic true/false failure. It does not say which command, register or address failed. If the board never answers command 15, the test crashes with a null reference instead of saying so. Failures in these protocol tests should name the step that broke, so a rig problem can be told apart from a protocol regression.

These three tests chain several bus operations, and most of them are checked with bare Assert.True or Assert.False. GetPidAnswersSixBytesAndAScriptLineLeavesTheBusIdle sends command 7, then command 15, runs a script line and ends with ReadGenericRegisterI3C. If any of the boolean calls returns false, xUnit reports its stock true/false failure. That report names neither the command nor the address. The only way to tell which step broke is the line number. The same holds for SetBitGroup, ReadBitGroup, ReadGenericBuffer and the bit read-back in TargetPortBitsChangeAloneAndTheAgentBufferReads, and for the two WriteSRAM checks at 0x50 and 0x51.

There is also a worse case. answer is set only from the I3CCommandResponse handler. If the board accepts command 15 but raises no response, answer stays null. Assert.Equal(15, answer.commandType) then throws a NullReferenceException, which reads like a bug in the test rather than a missing reply. I want an explicit Assert.NotNull(answer) before the field checks, with a comment explaining it. That way the missing event is reported as such. It only adds a check and loosens none.

xUnit's Assert.True and Assert.False take a user message as their second argument, so I can attach a sentence to each call without changing what is checked. Assert.Equal has no such overload, so the equality checks stay as they are. Their expected and actual values already explain themselves. I keep the messages to facts the tests already state: the static address 0x48, the dynamic address 0x30, register 4, register 18 and its bits, register 133 at 0x70, and the SRAM addresses 0x50 and 0x51. I also say nothing about what WriteSRAM's other arguments mean. The layout-file test is left alone because its one boolean check is about file parsing, not the bus.

Consider two examples. If command 15 returns false today, the output is the stock failure pointing at a line. With the messages, it reads "Command 15 (get PID) for dynamic address 0x30 was not accepted". If WriteSRAM at 0x51 wrongly returns true, Assert.False now says that a write to an address where no target answers was reported as successful. Before, it only said the value was not false. If no response event fires, the test now fails at Assert.NotNull(answer) instead of throwing on answer.commandType.

Everything else stays put: the same calls, arguments, expected values and order. The comments still describe the steps correctly, so none of them need mending. I only add one comment, for the NotNull check.

@@ -36,11 +36,16 @@
             rig.EVK.I3CCommandResponse += (s, e) => answer = e;
             // Command 7 with [0x48, 0x30] gives the target at static address 0x48 the dynamic
             // address 0x30, which the later commands use.
-            Assert.True(rig.EVK.WriteGenericBufferI3C(rig.SC, rig.I3CStat, 7, 2, new byte[] { 0x48, 0x30 }));
+            Assert.True(rig.EVK.WriteGenericBufferI3C(rig.SC, rig.I3CStat, 7, 2, new byte[] { 0x48, 0x30 }),
+                "Command 7 did not assign dynamic address 0x30 to the target at static address 0x48");
 
             // The board answers command 15 with six PID bytes whose last byte is the static
             // address, hence answer[5] is 0x48.
-            Assert.True(rig.EVK.WriteGenericBufferI3C(rig.SC, rig.I3CStat, 15, 1, new byte[] { 0x30 }));
+            Assert.True(rig.EVK.WriteGenericBufferI3C(rig.SC, rig.I3CStat, 15, 1, new byte[] { 0x30 }),
+                "Command 15 (get PID) for dynamic address 0x30 was not accepted");
+            // Without an I3CCommandResponse event there is no answer to inspect; fail here
+            // instead of on a null reference below.
+            Assert.NotNull(answer);
             Assert.Equal(15, answer.commandType);
             Assert.Equal(6, answer.len);
             Assert.Equal(0x48, answer.answer[5]);
@@ -58,7 +63,8 @@
             rig.I3CStat.SetState(I3C.State.I3C_TRANSFER_DONE);
             rig.I3CStat.Address = 0x30;
             uint value = 0;
-            Assert.True(rig.EVK.ReadGenericRegisterI3C(rig.SC, rig.I3CStat, 4, 1, ref value));
+            Assert.True(rig.EVK.ReadGenericRegisterI3C(rig.SC, rig.I3CStat, 4, 1, ref value),
+                "After the script line the bus is not idle: reading register 4 at 0x30 failed");
         }
 
         [Fact]
@@ -75,14 +81,16 @@
             Assert.Equal(0x85, target.Read(18, 1)[0]);
             bool bit = false;
             rig.EVK.ReadBit(rig.SC, hub, rig.I2CStat, rig.I3CStat, 18, 2, ref bit);
-            Assert.True(bit);
+            Assert.True(bit, "Bit 2 of register 18 reads back as clear after SwitchBit set it");
 
             // Bits 4 through 6 take the value 5 (binary 101), adding 0x50, so 0x85 becomes 0xD5
             // while bits 0 to 3 and 7 keep their values.
-            Assert.True(rig.EVK.SetBitGroup(rig.SC, hub, rig.I2CStat, rig.I3CStat, 18, 4, 6, 0x5));
+            Assert.True(rig.EVK.SetBitGroup(rig.SC, hub, rig.I2CStat, rig.I3CStat, 18, 4, 6, 0x5),
+                "SetBitGroup on bits 4 to 6 of register 18 reported failure");
             Assert.Equal(0xD5, target.Read(18, 1)[0]);
             byte group = 0;
-            Assert.True(rig.EVK.ReadBitGroup(rig.SC, hub, rig.I2CStat, rig.I3CStat, 18, 4, 6, ref group));
+            Assert.True(rig.EVK.ReadBitGroup(rig.SC, hub, rig.I2CStat, rig.I3CStat, 18, 4, 6, ref group),
+                "ReadBitGroup on bits 4 to 6 of register 18 reported failure");
             Assert.Equal(0x5, group);
 
             // Register 133 is above 0x7F, so the board files it under the bank held in register
@@ -90,7 +98,8 @@
             target.Write(133, 0x11, 0x22);
             byte[] data = new byte[150];
             int count = 0;
-            Assert.True(rig.EVK.ReadGenericBuffer(rig.SC, rig.I2CStat, 133, 2, ref data, ref count));
+            Assert.True(rig.EVK.ReadGenericBuffer(rig.SC, rig.I2CStat, 133, 2, ref data, ref count),
+                "Reading two bytes from register 133 at 0x70 failed");
             Assert.Equal(new byte[] { 0x11, 0x22 }, data[..count]);
         }
 
@@ -103,13 +112,15 @@
             byte[] data = { 1, 2, 3, 4 };
             byte[] read = new byte[128];
 
-            Assert.True(rig.EVK.WriteSRAM(rig.SC, hub, rig.I2CStat, rig.I3CStat, 8, 4, data));
+            Assert.True(rig.EVK.WriteSRAM(rig.SC, hub, rig.I2CStat, rig.I3CStat, 8, 4, data),
+                "WriteSRAM through the target at 0x50 reported failure");
             Assert.Equal(4, rig.EVK.ReadSRAM(rig.SC, hub, rig.I2CStat, rig.I3CStat, 8, 4, read));
             Assert.Equal(data, read[..4]);
 
             hub.SRAMAddress = 0x51;
             // At 0x51 no target answers, and the board's error reply becomes false and -1.
-            Assert.False(rig.EVK.WriteSRAM(rig.SC, hub, rig.I2CStat, rig.I3CStat, 8, 4, data));
+            Assert.False(rig.EVK.WriteSRAM(rig.SC, hub, rig.I2CStat, rig.I3CStat, 8, 4, data),
+                "WriteSRAM to 0x51, where no target answers, was reported as successful");
             Assert.Equal(-1, rig.EVK.ReadSRAM(rig.SC, hub, rig.I2CStat, rig.I3CStat, 8, 4, read));
         }
 
